The biometric service builds its two secure-storage key names by hand in every method that touches storage. The same prefix-plus-suffix concatenation appears six times across enabling, unlocking and disabling. The only thing keeping them in step is a doc comment asking maintainers to use the same suffixes everywhere. A typo in one place would quietly break unlock or leave a password behind after disable. Enabling also checks availability itself right before calling a method that already performs that check. Please simplify this without changing the stored key names or any result callers see.

Today the class has one private prefix, `CredKey`, holding "mt4_biometric_creds". Each storage call appends a suffix on the spot. `EnableForCredentialsAsync` writes `CredKey + "_login"` and `CredKey + "_pwd"`. `TryUnlockAsync` reads the same two expressions, and `Disable` removes them. The doc comment on `CredKey` admits the weakness: it says all three methods must use the same suffixes. Nothing in the code enforces that. The six string literals are independent, so a slip such as "_password" in `Disable` would compile fine. It would then leave the real password entry in storage while the user believes biometric sign-in is switched off.

The fix that follows from the code is to name each full key once. I am adding two private constants, `LoginKey` and `PwdKey`, each defined as `CredKey` plus its suffix. Every storage call then uses those names. Because both are `const` and built from a `const` plus a literal, the compiler folds them. The login key is still exactly "mt4_biometric_creds_login" and the password key is still "mt4_biometric_creds_pwd". Credentials that users saved before this change are still found after it. That matters because SecureStorage is keyed by these exact strings, and changing them would quietly sign everyone out of biometric unlock.

I keep `CredKey` rather than folding it away. The two new constants are defined in terms of it, and it stays the single place where the prefix lives. I also considered a small helper that takes a suffix and returns the key. That would still leave the suffix literals scattered at each call site, which is the very thing the comment worries about. Two named constants remove the suffixes from the methods entirely. The doc comment on `CredKey` is rewritten to describe the new arrangement, since its old instruction to keep suffixes consistent no longer applies.

The second duplication is in `EnableForCredentialsAsync`. It starts with `if (!await IsAvailableAsync()) return false;` and then immediately calls `AuthenticateAsync`. That method begins with the same availability check and returns false without showing a prompt when it fails. So the outer check adds nothing but a second query to the fingerprint plugin. Dropping it keeps behaviour identical, because an unavailable device still gets false, still sees no prompt and still gets no storage writes. I am updating the comment there to say that `AuthenticateAsync` covers availability, so a future reader does not put the check back.

I am deliberately leaving the early availability check in `TryUnlockAsync`. There it guards something `AuthenticateAsync` does not: it stops the method from reading SecureStorage at all on a device without usable biometrics. Removing it would change the order of storage access, not just trim a redundant call. The file header also promises that every public path checks availability before prompting. That stays true everywhere: `EnableForCredentialsAsync` reaches the prompt only through `AuthenticateAsync`, which checks first.

Two examples show that results are unchanged. First, take a device where `GetAvailabilityAsync` reports something other than `Available`, and a call to `EnableForCredentialsAsync(12345, "secret")`. Today the first line returns false. With the new lines, `AuthenticateAsync` returns false from its own check, so the method returns false. There is no prompt and nothing is written in either case. Second, take a device that is available and has stored values "12345" and "secret". Today `TryUnlockAsync` reads them under the two concatenated keys, prompts, and on success returns (12345, "secret"). With the new lines, it reads under `LoginKey` and `PwdKey`, which resolve to the same strings, so it returns the same pair.

Nothing outside the class needs to change. The new constants are private, and the public members used by the login view model keep their signatures and return values. Those members are `IsAvailableAsync`, `EnableForCredentialsAsync`, `TryUnlockAsync` and, probably, `Disable`. The service is registered as a singleton, but it holds no state, so that registration is unaffected.

A test should pin down that the keys are the same before and after. It should store values with `EnableForCredentialsAsync` and read them back through `TryUnlockAsync`. It should then call `Disable` and check that both "mt4_biometric_creds_login" and "mt4_biometric_creds_pwd" are gone from SecureStorage. Another case should confirm that enabling on an unavailable device returns false and leaves storage empty.

@@ -12,10 +12,16 @@
 public class BiometricService
 {
     /// <summary>
-    /// Prefix for both storage keys, with "_login" or "_pwd" appended; all three methods that touch
-    /// storage must use the same suffixes.
+    /// Prefix shared by both storage keys. The full keys are built once below so that every method
+    /// that touches storage reads, writes and removes exactly the same entries.
     /// </summary>
     private const string CredKey = "mt4_biometric_creds";
+
+    /// <summary>Storage key for the saved login number, written as its decimal text.</summary>
+    private const string LoginKey = CredKey + "_login";
+
+    /// <summary>Storage key for the saved password.</summary>
+    private const string PwdKey = CredKey + "_pwd";
 
     public async Task<bool> IsAvailableAsync()
     {
@@ -42,20 +48,20 @@
     /// <summary>Store credentials securely after successful password login. Requires future biometric unlock.</summary>
     public async Task<bool> EnableForCredentialsAsync(long login, string password)
     {
-        if (!await IsAvailableAsync()) return false;
-        // Authenticate first to confirm user is present, then save.
+        // Authenticate first to confirm user is present, then save. AuthenticateAsync already
+        // returns false without prompting when biometrics are unavailable.
         var ok = await AuthenticateAsync("Enable biometric sign-in");
         if (!ok) return false;
-        await SecureStorage.SetAsync(CredKey + "_login", login.ToString());
-        await SecureStorage.SetAsync(CredKey + "_pwd", password);
+        await SecureStorage.SetAsync(LoginKey, login.ToString());
+        await SecureStorage.SetAsync(PwdKey, password);
         return true;
     }
 
     public async Task<(long Login, string Password)?> TryUnlockAsync()
     {
         if (!await IsAvailableAsync()) return null;
-        var loginRaw = await SecureStorage.GetAsync(CredKey + "_login");
-        var pwd = await SecureStorage.GetAsync(CredKey + "_pwd");
+        var loginRaw = await SecureStorage.GetAsync(LoginKey);
+        var pwd = await SecureStorage.GetAsync(PwdKey);
         if (string.IsNullOrEmpty(loginRaw) || string.IsNullOrEmpty(pwd)) return null;
         // The prompt comes after both stored values are found, so a device with nothing saved is
         // never asked to authenticate.
@@ -66,7 +72,7 @@
 
     public void Disable()
     {
-        SecureStorage.Remove(CredKey + "_login");
-        SecureStorage.Remove(CredKey + "_pwd");
+        SecureStorage.Remove(LoginKey);
+        SecureStorage.Remove(PwdKey);
     }
 }
